When grouped off-hire totals are spread over contract items, OK, damaged and lost quantities are each measured against the item's full outstanding quantity. An item with 3 left on site can therefore be given 3 OK and 2 damaged in one pass, more than is there, while later items get less than they could take.

Callers should be able to ask, per set of grouped totals, that the three together never exceed what an item has outstanding, with the excess moving on to later items. Anything the list cannot absorb stays unallocated. Callers that do not ask must get today's results.

Both public methods loop over the items and run three handlers on each one: OK, then damaged, then lost. Each handler works out the gap for itself as QuantityOnSite minus Quantity, takes the smaller of that gap and its own pool, and adds the result to a transaction field and a running field. None of them assigns Quantity, and the comment in the OK handler says outright that the damaged and lost handlers measure the same gap again for that item.

That is the root of the trouble. The pools are independent, so the gap bounds each condition separately and nothing bounds their sum. With all three pools well stocked, one item can receive up to three times what it has outstanding. The pools are then drained early in the list, and later items with room of their own are left short.

Take two items with gaps of 3 and 4, and totals of 2 OK, 2 damaged and 1 lost. Under the present lines the first item gets 2 OK, then 2 damaged because the gap still reads 3, then 1 lost for the same reason. That is 5 units against 3 outstanding. All pools are now zero, so the second item gets nothing, although the 5 units would have fitted comfortably within the 7 outstanding across both.

With the combined limit switched on, the first item gets 2 OK, and the damaged handler sees a gap of 3 less 2, so it gives 1 and keeps 1 in its pool. The lost handler then sees no room and gives nothing. On the second item the OK pool is empty, damaged gives its remaining 1, and lost sees a gap of 3 and gives its 1. The items end up with 3 and 2 units, and every pool is still fully used.

I do not want to make this the only behaviour. The standard controller calls the plain method and the live controller calls the one with a callback, and both get today's figures from it. Whether some flow relies on the independent measurement is something I cannot settle from this code, so the limit has to be something a caller asks for. Off is the default, and neither controller needs to change.

The switch belongs on GroupedQuantities rather than on the method signatures. It describes how that set of totals is to be distributed, both methods already receive the object, and the base controller has one place that builds it. A boolean property that starts out false leaves existing construction compiling and meaning the same. An extra parameter would have to be added to both methods, and on the live one it would sit awkwardly next to the callback.

The tempting shortcut is to raise Quantity after each allocation so that the next handler sees a smaller gap by itself. I reject it: Quantity is a field on the item that other code probably reads, and moving it here would change what the live callback is handed. Clamping the damaged and lost totals before the loop does not work either, since the amount of room depends on each item. Carrying the claimed amount from one handler to the next keeps the bookkeeping local.

So the OK and damaged handlers report how much they gave, and the damaged and lost handlers accept an amount already claimed and subtract it from the gap. One private method runs the three in their current order and passes either the claimed amount or zero, depending on the switch. Both public methods go through it, so the rule exists once and the two paths cannot drift apart. The switch is read into a local before the loop, in keeping with how the totals are treated, so a live callback that touches the object cannot alter the mode halfway.

With the switch off, the claimed amount passed along is always zero. Subtracting zero leaves the gap as it was, the new early return needs a positive claimed amount and so never fires, and the two branches behave as before. The order of the conditions, the order of the items and the single callback after all three handlers are untouched.

The early return matters because these are doubles. With fractional quantities, the gap less the claimed amount can land a hair below zero instead of on it, and the first branch would then add a tiny negative quantity and put it back into the pool. Returning on zero or less, once something has been claimed, avoids that. I tie it to a positive claimed amount on purpose: an item whose Quantity is already above QuantityOnSite yields a negative gap today, and that oddity is a separate matter that I leave alone in the default mode.

Priority is worth stating plainly. Since OK runs first, it wins the room on a tight item, then damaged, then lost. With a single item of gap 3 and totals of 3 OK and 2 damaged, today's result is 3 OK and 2 damaged; with the limit it is 3 OK and no damaged, and the 2 damaged are not placed anywhere. The methods return nothing and do not write the totals back, so a caller using the limit has to compare the items with the totals if it wants to know about a remainder. The property's comment should say so.

The limit also covers only what one call hands out. QuantityOK and its siblings are added to, so an item may arrive with amounts already recorded, and the gap ignores those now just as it will afterwards. Counting them would be a different rule, and I would need to know how Quantity relates to them first. I am also assuming that the setters for these fields do not move Quantity themselves, which the existing comment supports but which is worth checking in the model.

Tests should pin both modes on the same input. The two-item case above should give 5 and 0 units with the switch off, and 3 and 2 with it on, split by condition as described, with the transaction and running fields rising equally. The single tight item should show the unplaced damaged quantity. The callback method should be run with the same data, checking that it fires once per item and sees the limited figures, and that the GroupedQuantities object comes back unchanged.

@@ -20,15 +20,18 @@
             var totalQuantityLost = groupedQuantities.TotalQuantityLost;
             var totalQuantityDamaged = groupedQuantities.TotalQuantityDamaged;
 
+            var limitToOutstanding = groupedQuantities.LimitToOutstanding;
+
             // Items earlier in the list are served first, so a later item may get nothing once a
             // pool reaches zero.
             foreach (var item in availableItems)
             {
-                HandleQuantityOK(item, ref totalQuantityOk);
-
-                HandleQuantityDamaged(item, ref totalQuantityDamaged);
-
-                HandleQuantityLost(item, ref totalQuantityLost);
+                AllocateToItem(
+                    item,
+                    limitToOutstanding,
+                    ref totalQuantityOk,
+                    ref totalQuantityDamaged,
+                    ref totalQuantityLost);
             }
         }
 
@@ -42,13 +45,16 @@
             var totalQuantityLost = groupedQuantities.TotalQuantityLost;
             var totalQuantityDamaged = groupedQuantities.TotalQuantityDamaged;
 
+            var limitToOutstanding = groupedQuantities.LimitToOutstanding;
+
             foreach (var item in availableItems)
             {
-                HandleQuantityOK(item, ref totalQuantityOk);
-
-                HandleQuantityDamaged(item, ref totalQuantityDamaged);
-
-                HandleQuantityLost(item, ref totalQuantityLost);
+                AllocateToItem(
+                    item,
+                    limitToOutstanding,
+                    ref totalQuantityOk,
+                    ref totalQuantityDamaged,
+                    ref totalQuantityLost);
 
                 // Called after all three pools have been applied to this item, with no completion
                 // callback.
@@ -57,60 +63,91 @@
         }
 
         /// <summary>
+        /// Applies the OK, damaged and lost pools to one item, in that order. With the limit on,
+        /// what an earlier pool gave the item is taken off the gap the next pool may fill.
+        /// Example: a gap of 3 with 2 OK and 2 damaged gives 2 OK and 1 damaged with the limit on,
+        /// and 2 OK and 2 damaged with it off.
+        /// </summary>
+        private static void AllocateToItem(
+            ContractOffHireItem item,
+            bool limitToOutstanding,
+            ref double totalQuantityOk,
+            ref double totalQuantityDamaged,
+            ref double totalQuantityLost)
+        {
+            var claimedQuantity = HandleQuantityOK(item, ref totalQuantityOk);
+
+            claimedQuantity += HandleQuantityDamaged(item, limitToOutstanding ? claimedQuantity : 0, ref totalQuantityDamaged);
+
+            HandleQuantityLost(item, limitToOutstanding ? claimedQuantity : 0, ref totalQuantityLost);
+        }
+
+        /// <summary>
         /// Example: 5 OK spread over items with gaps 3 and 4 gives the first item 3, leaving 2, and
         /// the second item 2, leaving 0.
         /// </summary>
-        private static void HandleQuantityOK(ContractOffHireItem item, ref double totalQuantityOk)
+        private static double HandleQuantityOK(ContractOffHireItem item, ref double totalQuantityOk)
         {
             // Items with nothing outstanding on site are skipped, as are all items once the pool
             // is empty.
-            if (item.Quantity == item.QuantityOnSite) return;
-            if (totalQuantityOk == 0) return;
+            if (item.Quantity == item.QuantityOnSite) return 0;
+            if (totalQuantityOk == 0) return 0;
 
-            // Quantity is not changed here, so the damaged and lost handlers measure the same gap
-            // again for this item.
+            // Quantity is not changed here, so the allocated amount is returned; without it the
+            // damaged and lost handlers measure the same gap again for this item.
             var offHireQuantity = item.QuantityOnSite - item.Quantity;
             if (offHireQuantity <= totalQuantityOk)
             {
                 item.TransactionQuantityOK += offHireQuantity;
                 item.QuantityOK += offHireQuantity;
                 totalQuantityOk = totalQuantityOk - offHireQuantity;
+                return offHireQuantity;
             }
             else
             {
                 // A pool smaller than the gap is used up in full on this item.
+                var allocatedQuantity = totalQuantityOk;
                 item.TransactionQuantityOK += totalQuantityOk;
                 item.QuantityOK += totalQuantityOk;
                 totalQuantityOk = 0;
+                return allocatedQuantity;
             }
         }
 
-        private static void HandleQuantityDamaged(ContractOffHireItem item, ref double totalQuantityDamaged)
+        private static double HandleQuantityDamaged(ContractOffHireItem item, double claimedQuantity, ref double totalQuantityDamaged)
         {
-            if (item.Quantity == item.QuantityOnSite) return;
-            if (totalQuantityDamaged == 0) return;
+            if (item.Quantity == item.QuantityOnSite) return 0;
+            if (totalQuantityDamaged == 0) return 0;
 
-            var offHireQuantity = item.QuantityOnSite - item.Quantity;
+            var offHireQuantity = item.QuantityOnSite - item.Quantity - claimedQuantity;
+            // Rounding can leave the gap slightly below zero once earlier pools have filled it.
+            if (claimedQuantity > 0 && offHireQuantity <= 0) return 0;
+
             if (offHireQuantity <= totalQuantityDamaged)
             {
                 item.TransactionQuantityDamaged += offHireQuantity;
                 item.QuantityDamaged += offHireQuantity;
                 totalQuantityDamaged = totalQuantityDamaged - offHireQuantity;
+                return offHireQuantity;
             }
             else
             {
+                var allocatedQuantity = totalQuantityDamaged;
                 item.TransactionQuantityDamaged += totalQuantityDamaged;
                 item.QuantityDamaged += totalQuantityDamaged;
                 totalQuantityDamaged = 0;
+                return allocatedQuantity;
             }
         }
 
-        private static void HandleQuantityLost(ContractOffHireItem item, ref double totalQuantityLost)
+        private static void HandleQuantityLost(ContractOffHireItem item, double claimedQuantity, ref double totalQuantityLost)
         {
             if (item.Quantity == item.QuantityOnSite) return;
             if (totalQuantityLost == 0) return;
 
-            var offHireQuantity = item.QuantityOnSite - item.Quantity;
+            var offHireQuantity = item.QuantityOnSite - item.Quantity - claimedQuantity;
+            if (claimedQuantity > 0 && offHireQuantity <= 0) return;
+
             if (offHireQuantity <= totalQuantityLost)
             {
                 item.TransactionQuantityLost += offHireQuantity;
@@ -134,5 +171,13 @@
         public double TotalQuantityOK { get; set; }
         public double TotalQuantityDamaged { get; set; }
         public double TotalQuantityLost { get; set; }
+
+        /// <summary>
+        /// When true, the OK, damaged and lost quantities given to an item in one call together
+        /// never exceed its gap between QuantityOnSite and Quantity. Whatever the list cannot take
+        /// stays unallocated and is not reported. When false, each total is measured against the
+        /// full gap on its own.
+        /// </summary>
+        public bool LimitToOutstanding { get; set; }
     }
 }
